The border and padding names that mark a quote's Paragraph are spelled out twice in ResponderBlockquote: once with their values for XAML output, and again as the names kept off the HTML blockquote tag. If someone changes one list and forgets the other, XAML-only styling can end up on the tag. Keep this styling in one place, with XAML and HTML output exactly as they are today.

AppendCustomXamlAttributes assigns four entries: BorderThickness, BorderBrush, Padding and Margin. WriteHtmlNode then builds a HashSet that repeats the first three names and passes it to ToHtmlAttributes, so that they stay off the blockquote tag. Nothing connects the two lists. If a maintainer gives the quote another XAML-only property, such as a background, the XAML method looks complete on its own, and the exclusion set is easily forgotten. The new property could then reach the HTML tag when a quote read from XAML is written as HTML.

The fix is a single private static dictionary, XamlOnlyQuoteStyling, which holds the three names with their values. The XAML side copies its entries into the attributes, and the HTML side builds its exclusion set from its keys. A constant for each name would remove the repeated literals, but there would still be two lists to keep in step, and that is the actual weakness. Margin stays a separate assignment, because the HTML side deliberately leaves it out of the set. Moving it into the dictionary would add it to the exclusions and change what ToHtmlAttributes receives.

The values matter as much as the names, since the existing comment says they must match the strings compared in IsBlockQuote. I move that warning to the dictionary and leave a short version beside Margin, which the warning also covers today. IsBlockQuote keeps its own copy of the strings. Sharing them with it would mean changing code elsewhere, so I leave that alone. XamlToResponder uses that check to decide whether a Paragraph becomes a ResponderBlockquote, so the literals have to carry over character for character.

For an empty attributes dictionary, the present code adds BorderThickness "2,0,0,0", BorderBrush "#FFCCCCCC", Padding "16,0,0,0" and Margin "16,16,16,16", in that order. The new loop adds the same first three pairs and the Margin line follows it, so the result is the same. An entry that already exists, say Padding "4,0,0,0", is still overwritten with "16,0,0,0", because the loop also assigns through the indexer. The order relies on Dictionary enumerating in insertion order when nothing has been removed. This holds in practice, although the documentation does not promise it. On the HTML side, the set contains BorderThickness, BorderBrush and Padding both before and after, and Margin is in neither.

I still create a new HashSet on each call, so ToHtmlAttributes gets the same type as now and never holds a reference to the shared dictionary. The new field is private and static, so XML serialization of the model does not pick it up. A test should write a quote to XAML and pin the four attribute strings, then read that Paragraph back and expect a ResponderBlockquote. A second test should write that quote to HTML and check that none of the three border and padding values reaches the blockquote tag, while Margin is treated as it is today.

@@ -17,6 +17,16 @@
 
 public class ResponderBlockquote : BaseBlock
 {
+    // Styling that a quote's Paragraph carries in XAML and that is kept off the HTML blockquote tag.
+    // These strings must stay identical to those compared in IsBlockQuote, or a saved quote is
+    // read back as a plain paragraph.
+    private static readonly Dictionary<string, string> XamlOnlyQuoteStyling = new ()
+    {
+        ["BorderThickness"] = "2,0,0,0",
+        ["BorderBrush"] = "#FFCCCCCC",
+        ["Padding"] = "16,0,0,0",
+    };
+
     public ResponderBlockquote()
     {
     }
@@ -44,23 +54,19 @@
 
     protected override void AppendCustomXamlAttributes(Dictionary<string, string> attributes, bool lightMode)
     {
-        // These strings must stay identical to those compared in IsBlockQuote, or a saved quote is
-        // read back as a plain paragraph.
-        attributes["BorderThickness"] = "2,0,0,0";
-        attributes["BorderBrush"] = "#FFCCCCCC";
-        attributes["Padding"] = "16,0,0,0";
+        foreach (KeyValuePair<string, string> styling in XamlOnlyQuoteStyling)
+        {
+            attributes[styling.Key] = styling.Value;
+        }
+
+        // Margin must match IsBlockQuote too, but it is set apart because HTML output does not exclude it.
         attributes["Margin"] = "16,16,16,16";
     }
 
     public override void WriteHtmlNode(HtmlTextWriter htmlWriter)
     {
-        // These XAML styling keys are kept off the blockquote tag; Margin is not in the set.
-        HashSet<string> xamlOnlyAttributes = new ()
-        {
-            "BorderThickness",
-            "BorderBrush",
-            "Padding",
-        };
+        // The XAML-only styling keys are kept off the blockquote tag; Margin is not in the set.
+        HashSet<string> xamlOnlyAttributes = new (XamlOnlyQuoteStyling.Keys);
         htmlWriter.WriteBeginTagWithAttributes("blockquote", Attributes.ToHtmlAttributes(xamlOnlyAttributes));
         WriteHtmlChildren(htmlWriter, Children);
         htmlWriter.WriteEndTag("blockquote");
